IsPointInsideRectangle gives wrong answers near and beyond the rectangle's boundary. Points clearly outside are accepted: the slack is a fixed area of one square model unit, so small rectangles accept points well away from them, and the distance let through depends on the side length. Points lying exactly on a side can be rejected because of rounding.

The check should accept points inside or on a side, and reject everything else beyond a tiny fixed distance that is the same for every rectangle size. Corners in clockwise or counter-clockwise order must both keep working, and the signature stays as it is.

IsPointInsideRectangle decides by area. It computes the four side lengths, the four distances from the point to the corners, and uses Heron's formula for the triangle the point forms with each side. It then subtracts a * b, the rectangle area, from the sum of the triangles and returns true when the difference is below 1. The idea is sound in exact arithmetic, since the triangles fill the rectangle exactly when the point is inside or on a side. The trouble is in the comparison and in the rounding.

The limit of 1 is an area, while what a caller cares about is a distance. For a point straight out from a side of length L by a distance t, the triangles exceed the rectangle area by L times t. The method therefore accepts anything closer than 1 / L. A long side gives a thin slack and a short side gives a very wide one, which is the reverse of what anyone would choose on purpose.

A concrete case: corners (0, 0), (10, 0), (10, 5), (0, 5) and the point (5, -0.05). The triangles have areas 0.25, 12.5, 25.25 and 12.5, which add up to 50.5. Subtracting 50 leaves 0.5, which is below 1, so the present method answers true for a point that is visibly below the bottom side.

It gets worse as the rectangle shrinks. With corners (0, 0), (0.5, 0), (0.5, 0.5), (0, 0.5), the point (2, 0.25) lies 1.5 units to the right of the square, three times its width. The excess area is 0.5 times 1.5, so 0.75, and the answer is still true. For a rectangle this small, the function barely tests anything in its neighbourhood.

The opposite error sits on the boundary. When the point is on a side, the triangle for that side is flat and its Heron product should be zero. The factors come from rounded square roots, so the product can land slightly below zero, Math.Sqrt returns NaN, the whole sum becomes NaN, and NaN < 1 is false. A point on the side can then be reported as outside, depending only on the last digits of its coordinates.

Scaling the limit with the rectangle area would be the smallest change, but it does not settle either problem. A relative area still translates into a different distance for every shape, and the NaN remains. Clamping the Heron products at zero would cure the NaN but keep the area-based slack. I would rather ask the geometric question directly: is the point on a side, and if not, is it on the inner side of all four.

So the body keeps the coordinate variables it already reads and replaces the lengths and areas with two steps. First it measures the distance from the point to each of the four sides and returns true if the nearest is within a small fixed length. Otherwise it computes, for each side walked from corner to corner, a cross product whose sign tells whether the point is to the left or the right. The point is inside when all four signs are strictly positive or all four are strictly negative.

Accepting either all-positive or all-negative is what keeps the corner order free. Counter-clockwise corners put the interior on the left of every side and clockwise corners put it on the right, and the documentation allows both. The starting corner does not matter either, because the four sides are treated alike. An order that jumps across the diagonal is already outside what the parameter description permits, and I do not try to support it.

The distance has to be taken to the bounded side and not to its endless line. If the tolerance were applied to the line, a point far beyond a corner but in line with a side would count as close to it. Limiting the position along the side to the range from 0 to 1 makes the nearest corner the reference in that case. A point in line with a side but past its end then fails the distance step, and its cross product for that side is zero, or the signs disagree, so it is rejected.

Two equal corners need a thought, since they make a side with no length and the projection would divide by zero. I treat such a side as a single point, with position 0. For a rectangle collapsed to a segment, the zero-length sides give cross products of zero, so the strict sign test can never succeed and only points within the tolerance of the segment are accepted. That is the sensible reading of a flat rectangle.

For the tolerance I take 0.0005 model units. Revit's internal length unit is the foot, so this is roughly 0.15 mm, small enough to be meaningless in a topography and far larger than floating-point noise. It goes in a named private constant with its meaning written down, because a bare literal in the comparison makes a limit look harmless.

Running the examples through the new logic: for (5, -0.05) the nearest side is 0.05 away, more than the tolerance, and the cross products are -0.5, 25, 50.5 and 25, so the signs are mixed and the answer is false. For (2, 0.25) against the small square the nearest side is 1.5 away, the bottom side gives a positive value and the right side a negative one, and the answer is again false. The point (5, 0) on the large rectangle has distance 0 to the bottom side and is accepted before any sign is looked at.

Callers will notice one thing: points just outside that used to slip through are now rejected. That is the purpose of the change, but any code that quietly leaned on the wide slack should probably be checked once. The name, parameters and return type do not move, Z is still ignored, and a point with a NaN coordinate still yields false because every comparison fails. The documentation should state the boundary rule, since it says nothing about it today. GetAngleBetweenVectors, which the topography code calls with XYZ.BasisX, is not involved.

A test should pin the two outside points above as false, the centre of each rectangle as true, and points on each side and on each corner as true. It should repeat these with the corner list reversed and with a rotated rectangle, where rounding on the sides is most likely to show. One point 0.0004 outside a side and one 0.001 outside, on both a small and a large rectangle, would fix the tolerance as a length, and a collapsed rectangle with a point past its end would cover the zero-length branch.

@@ -11,6 +11,13 @@
    /// </summary>
    internal static class GeometryFunctions
    {
+      /// <summary>
+      /// The distance, in model units, up to which a point beside a rectangle's side still counts as lying on it.
+      /// It is a length and not an area, so it means the same for small and large rectangles. With feet as the
+      /// model unit it is about 0.15 mm.
+      /// </summary>
+      private const double SideTolerance = 0.0005;
+
       /// <summary>
       /// This method calculates the extrusion of a given curve into a direction given into a solid geometry.
       /// </summary>
@@ -192,6 +199,45 @@
       }
 
       /// <summary>
+      /// This function calculates the distance on the XY plane between a point and a side bounded by two corners.
+      /// </summary>
+      /// <param name="x"> The X coordinate of the point. </param>
+      /// <param name="y"> The Y coordinate of the point. </param>
+      /// <param name="startX"> The X coordinate of the side's first corner. </param>
+      /// <param name="startY"> The Y coordinate of the side's first corner. </param>
+      /// <param name="endX"> The X coordinate of the side's second corner. </param>
+      /// <param name="endY"> The Y coordinate of the side's second corner. </param>
+      /// <returns> Returns the distance to the closest point of the side, corners included. </returns>
+      private static double GetDistanceToSide
+      (
+         double x,
+         double y,
+         double startX,
+         double startY,
+         double endX,
+         double endY
+      )
+      {
+         double sideX = endX - startX;
+         double sideY = endY - startY;
+         double squaredLength = sideX * sideX + sideY * sideY;
+
+         // Position of the closest point along the side, 0 at the first corner and 1 at the second.
+         // Two equal corners make a side without length, which is measured as a single point.
+         double position = 0;
+         if (squaredLength > 0)
+         {
+            position = ((x - startX) * sideX + (y - startY) * sideY) / squaredLength;
+            position = Math.Max(0, Math.Min(1, position));
+         }
+
+         double offsetX = startX + position * sideX - x;
+         double offsetY = startY + position * sideY - y;
+
+         return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+      }
+
+      /// <summary>
       /// This function calculates the angle in radian between two given vectors.
       /// </summary>
       /// <param name="vector1"> This is a vector used as base to calculate the angle, the angle will be calculated
@@ -220,12 +266,15 @@
 
       /// <summary>
       /// This function checks if a 2D point is inside a rectangle that has 4 corners defined by the parameters sent.
+      /// A point on a side or on a corner counts as inside. Only X and Y are used, Z is ignored.
       /// </summary>
       /// <param name="point"> A 2D point that will be checked if is inside of rectangle. </param>
       /// <param name="rectangleCorners">The 4 corners are a list to be generic as possible. The corners' order needs 
       ///  to be the clockwise or counter clockwise sequence of points, starting on a corner, do not apply other rule
       ///  than the point order needs to correspond with any of the clockwise or counter clockwise rotation of point
       /// on rectangle. </param>
+      /// <returns> Returns true if the point is inside the rectangle or not farther than SideTolerance from one of
+      /// its sides, otherwise false. </returns>
       public static bool IsPointInsideRectangle
       (
          XYZ point,
@@ -244,34 +293,47 @@
          double Cy = rectangleCorners[2].Y;
          double Dy = rectangleCorners[3].Y;
 
-         // Sides a to d run around the polygon, and e to h are the distances from the point to
-         // each corner.
-         double a = Math.Sqrt((Ax - Bx) * (Ax - Bx) + (Ay - By) * (Ay - By));
-         double b = Math.Sqrt((Bx - Cx) * (Bx - Cx) + (By - Cy) * (By - Cy));
-         double c = Math.Sqrt((Cx - Dx) * (Cx - Dx) + (Cy - Dy) * (Cy - Dy));
-         double d = Math.Sqrt((Dx - Ax) * (Dx - Ax) + (Dy - Ay) * (Dy - Ay));
-         double e = Math.Sqrt((Ax - x) * (Ax - x) + (Ay - y) * (Ay - y));
-         double f = Math.Sqrt((Bx - x) * (Bx - x) + (By - y) * (By - y));
-         double g = Math.Sqrt((Cx - x) * (Cx - x) + (Cy - y) * (Cy - y));
-         double h = Math.Sqrt((Dx - x) * (Dx - x) + (Dy - y) * (Dy - y));
-         double u1 = (a + e + f) / 2.0;
-         double u2 = (b + f + g) / 2.0;
-         double u3 = (c + g + h) / 2.0;
-         double u4 = (d + h + e) / 2.0;
-         // Heron's formula gives the area of each triangle formed by the point and one side. The
-         // four areas sum to the rectangle area only when the point lies inside or on the edge.
-         double area1 = Math.Sqrt(u1 * (u1 - a) * (u1 - e) * (u1 - f));
-         double area2 = Math.Sqrt(u2 * (u2 - b) * (u2 - f) * (u2 - g));
-         double area3 = Math.Sqrt(u3 * (u3 - c) * (u3 - g) * (u3 - h));
-         double area4 = Math.Sqrt(u4 * (u4 - d) * (u4 - h) * (u4 - e));
-         // a*b is the rectangle area, which holds only if consecutive corners are given. Rounding
-         // can push a Heron product slightly below zero, making Sqrt return NaN.
-         double error = area1 + area2 + area3 + area4 - (a * b);
-
-         // The tolerance is an absolute area of 1 square model unit, not relative to the rectangle
-         // size. A NaN error compares false and so yields false.
-         if (error < 1) return true;
-         return false;
+         // A point on a side counts as inside. The distance is taken to the bounded side and not to
+         // its endless line, so a point in line with a side but past its corner is not accepted.
+         double distanceAB = GetDistanceToSide(x, y, Ax, Ay, Bx, By);
+         double distanceBC = GetDistanceToSide(x, y, Bx, By, Cx, Cy);
+         double distanceCD = GetDistanceToSide(x, y, Cx, Cy, Dx, Dy);
+         double distanceDA = GetDistanceToSide(x, y, Dx, Dy, Ax, Ay);
+         double nearestSide = Math.Min(Math.Min(distanceAB, distanceBC), Math.Min(distanceCD, distanceDA));
+
+         if (nearestSide <= SideTolerance) return true;
+
+         // Walking the corners in order, an inner point stays on the same hand of every side: left
+         // for counter-clockwise corners and right for clockwise ones.
+         double turnAB = GetTurnToPoint(x, y, Ax, Ay, Bx, By);
+         double turnBC = GetTurnToPoint(x, y, Bx, By, Cx, Cy);
+         double turnCD = GetTurnToPoint(x, y, Cx, Cy, Dx, Dy);
+         double turnDA = GetTurnToPoint(x, y, Dx, Dy, Ax, Ay);
+
+         // The comparisons are strict, so a rectangle collapsed to a line has no inner points.
+         bool isLeftOfAllSides = turnAB > 0 && turnBC > 0 && turnCD > 0 && turnDA > 0;
+         bool isRightOfAllSides = turnAB < 0 && turnBC < 0 && turnCD < 0 && turnDA < 0;
+
+         return isLeftOfAllSides || isRightOfAllSides;
+      }
+
+      /// <summary>
+      /// This function tells on which hand of a side a point lies, looking from the side's first corner to the
+      /// second one on the XY plane.
+      /// </summary>
+      /// <returns> Returns a positive value if the point is on the left, a negative value if it is on the right and
+      /// zero if it is in line with the side. </returns>
+      private static double GetTurnToPoint
+      (
+         double x,
+         double y,
+         double startX,
+         double startY,
+         double endX,
+         double endY
+      )
+      {
+         return (endX - startX) * (y - startY) - (endY - startY) * (x - startX);
       }
    }
 }
